RegisterStorage can destroy a certificate's stored data without putting anything in its place. Matching storage is deleted while other registered resolvers are still being read, before the new default model exists, and while the caller can still cancel. A failure or cancellation at any of those points leaves the certificate code with no storage.

A registration that is cancelled, cannot read a resolver's code or cannot build its model before replacement starts should leave existing storage untouched. Once old storage starts being deleted, later cancellation should no longer interrupt the replacement. First-time registrations should stay cancellable throughout.

RegisterStorage does three things in one pass: it asks each registered resolver for its certificate code, deletes and unregisters the ones that match, and then builds a default model and creates storage for it. The trouble is that the destructive step is mixed in with steps that can still fail. Delete runs inside the same loop that awaits GetCertificateCode, and the model is only constructed after that loop has finished.

Take two registered resolvers with codes "A1" and "B2", and a call for "A1" where reading the code of the second one throws. Under the present lines the first iteration sees "A1" == "A1", deletes that storage and unregisters it. The second iteration then throws, and the call ends with "A1" having neither old nor new storage. The caller sees an exception about a resolver that has nothing to do with its certificate, and the data is gone.

Cancellation leads to the same place. The caller's token goes into GetCertificateCode, Delete and CreateResolver alike. If the token is cancelled just after the old "A1" storage is deleted, CreateResolver receives a cancelled token and probably throws, so a caller who only meant to stop waiting loses the stored content. A model type without a public parameterless constructor is a third case: Activator.CreateInstance throws MissingMethodException, but only after the deletions are done.

The cure is to sort the work by whether it destroys anything. I build the model first, then read every certificate code and decide which resolvers match, and only then start deleting. In the "A1" and "B2" example the exception from the second read now arrives while both resolvers are still registered and nothing has been deleted, so "A1" keeps its storage. The missing-constructor case fails even earlier, before the registry is consulted.

For cancellation I check the token once more after the lookup, immediately before the first Delete. If it is cancelled by then, OperationCanceledException leaves the method with everything intact. After that point, a call that has something to replace uses CancellationToken.None for both Delete and CreateResolver. With "A1" registered and a token cancelled during the deletion, the method now carries on and registers the fresh storage instead of stopping halfway.

I don't want to lose cancellation where it does no harm. When no resolver matches, there is nothing to lose, so CreateResolver still receives the caller's token exactly as it does now. That is why the token is chosen from the number of matching resolvers rather than always being replaced by None. The cost is that a replacement whose storage is slow can't be abandoned once it has begun, which I think is the right trade against losing data.

The obvious alternative is to create the new storage first and delete the old one afterwards, which would also cover a failure inside CreateResolver. I'm not choosing it because the factory receives only the certificate id, the code, the model and a cancellation token here, and whether it picks a distinct location each time still has to be checked. If it derives the location from the code, creating first would write over the old storage, and the later Delete would then remove the new one. Keeping deletion before creation avoids resting on that assumption.

This does leave one gap, and I'd rather state it than hide it. If CreateResolver itself fails after the old storage is deleted, for instance because a write fails, the certificate code still ends up without storage. The comment on the method should say so, so that nobody reads the new ordering as a full transaction. The same comment should say when cancellation stops being honoured, since callers can notice that.

Splitting the lookup from the deletion means the matches have to be remembered between the two loops. I take a list of the registered resolvers, record for each whether its code equals the requested one, and filter the list by position. The comparison remains the same ordinal, case-sensitive string equality, and the matching resolvers are deleted in the order in which the registry returned them.

Copying the registered resolvers into a list has a second benefit. The present loop calls UnregisterStorage while still enumerating what GetRegisteredResolvers returned. If the registry hands out a live collection, which still has to be checked, that would probably break the enumeration after the first removal. With a copy, the question no longer matters. The copy needs System.Linq, and the list of match results needs System.Collections.Generic.

Some behaviour I leave alone on purpose. An unreadable resolver still makes the registration fail rather than being skipped, because skipping it could leave a second resolver for the same code. If one Delete throws among several matches, the ones before it are already gone and the failing one stays registered, as now. Two simultaneous calls for the same code can still both reach creation; that is a separate matter of coordination between callers, and nothing here makes it worse in kind.

Tests with a fake registry and factory should pin the boundary. With codes "A1" and "B2" and a failing read on "B2", Delete must never be called and both must remain registered. A token cancelled during the last code read must give OperationCanceledException with no Delete, and one cancelled inside Delete must still end with a new resolver registered. A model type with no usable constructor must leave the old resolver in place. Finally, with no matching resolver, CreateResolver should receive the caller's own token.

@@ -1,11 +1,13 @@
 /*
  * Manages creation of resolvers for TMainDataModel and their entry in the shared storage registry.
- * RegisterStorage first deletes and unregisters any resolver with the same certificate code, then
- * creates storage holding a fresh default model. RegisterExistingStorage attaches to storage at a
- * given file path. The registry and type mapper are shared with derived classes, which read the
- * registered resolver back.
+ * RegisterStorage first builds a fresh default model and finds the resolvers with the same
+ * certificate code. Only then does it delete and unregister them and create storage holding the
+ * model. RegisterExistingStorage attaches to storage at a given file path. The registry and type
+ * mapper are shared with derived classes, which read the registered resolver back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.TypeMapping;
@@ -31,38 +33,65 @@
 
         /// <summary>
         /// Old resolvers are removed first, so each certificate code keeps at most one resolver
-        /// that RegisterStorage has created.
+        /// that RegisterStorage has created. Nothing is deleted until the new model is built and
+        /// the code of every registered resolver is known, so a failure up to that point leaves
+        /// the existing storage untouched.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is honoured until the first old resolver is deleted. From then on the
+        /// replacement runs to its end. If creating the new storage fails after the deletion, the
+        /// certificate code is left without storage.
+        /// </remarks>
+        /// <param name="certificateId">Id of the certificate the storage belongs to.</param>
+        /// <param name="certificateCode">Code whose earlier resolvers are replaced.</param>
+        /// <param name="cancellationToken">Cancels the registration as described in the remarks.</param>
+        /// <summary>
         /// </summary>
         public async Task RegisterStorage(string certificateId, string certificateCode,
             CancellationToken cancellationToken)
         {
             try
             {
-                //remove old created resolvers for the same certificate code
-                var oldResolvers = _storageRegistry.GetRegisteredResolvers<TMainDataModel>();
+                // Activator.CreateInstance<T> needs a public parameterless constructor and throws
+                // MissingMethodException otherwise. The new empty model becomes the initial stored
+                // content. It is built before any old storage is deleted.
+                var model = Activator.CreateInstance<TMainDataModel>();
+
+                // Work on a copy, because resolvers are unregistered further down.
+                var registeredResolvers = _storageRegistry.GetRegisteredResolvers<TMainDataModel>().ToList();
+
+                // Read all codes before deleting anything: a resolver that cannot be read must not
+                // cost the storage of another one.
+                var hasSameCode = new List<bool>(registeredResolvers.Count);
+                foreach (var registeredResolver in registeredResolvers)
+                {
+                    var codeInResolver =
+                        await registeredResolver.GetCertificateCode(cancellationToken).ConfigureAwait(false);
+
+                    // Codes are compared with string equality, which is ordinal and
+                    // case-sensitive.
+                    hasSameCode.Add(codeInResolver == certificateCode);
+                }
+
+                var oldResolvers = registeredResolvers
+                    .Where((_, index) => hasSameCode[index])
+                    .ToList();
+
+                // Last chance to cancel without losing data. Once old storage is being deleted the
+                // replacement has to finish; with nothing to delete it stays cancellable.
+                cancellationToken.ThrowIfCancellationRequested();
+                var replacementToken = oldResolvers.Count > 0 ? CancellationToken.None : cancellationToken;
 
                 // Each matching old resolver deletes its backing storage before it is
                 // unregistered, so its data is gone as well as its registry entry.
                 foreach (var oldResolver in oldResolvers)
                 {
-                    var codeInResolver =
-                        await oldResolver.GetCertificateCode(cancellationToken).ConfigureAwait(false);
-
-                    // Codes are compared with string equality, which is ordinal and
-                    // case-sensitive.
-                    if (codeInResolver == certificateCode)
-                    {
-                        await oldResolver.Delete(cancellationToken).ConfigureAwait(false);
-                        _storageRegistry.UnregisterStorage(oldResolver);
-                    }
+                    await oldResolver.Delete(replacementToken).ConfigureAwait(false);
+                    _storageRegistry.UnregisterStorage(oldResolver);
                 }
 
-                // Activator.CreateInstance<T> needs a public parameterless constructor and throws
-                // MissingMethodException otherwise. The new empty model becomes the initial stored
-                // content.
-                var model = Activator.CreateInstance<TMainDataModel>();
                 var storageResolver = await _modelStorageResolverFactory
-                    .CreateResolver<TMainDataModel>(certificateId, certificateCode, model, cancellationToken)
+                    .CreateResolver<TMainDataModel>(certificateId, certificateCode, model, replacementToken)
                     .ConfigureAwait(false);
 
                 _storageRegistry.RegisterStorage(storageResolver);
